Stores in many regions put the currency after the number, as in "4,99 €" or "100 kr.". Our price labels throw that text away, so players see a bare "4,99", or "100." with a stray dot, and the appraised value next to it has no currency either. Keep the trailing currency text, spaced as the store writes it, in both the display price and the appraisal, and make it readable on its own like the leading part. The amount must not pick up dots or commas from that text. Prices without trailing currency text must look exactly as they do today.

The label is put together from two parsed pieces, a prefix and an amount, and the parser has only those two places to put a character. Digits, dots and commas go to the amount. Anything else goes to the prefix, but only while the amount is still empty. Once the number has begun, every other character is thrown away, and the comment in the loop says so outright: "4,99 €" gives amount "4,99" and an empty prefix.

For a price like "$4.99" that is harmless, because the currency comes first. For a price with the currency last it loses the one piece of text that says what the number means. DisplayPrice comes out as "4,99". The shop widget copies DisplayPrice straight into its price label, so the loss reaches the player. The editor shows the USD price rather than the localized one, which probably makes this easy to overlook during development.

A second, smaller fault sits in the same loop. It accepts dots and commas wherever they occur, including inside the currency text. For "100 kr." the letters are dropped but the final dot is kept, so the amount becomes "100." and so does the label. If I only collected the dropped letters into a third piece, I would get "100." followed by " kr", which is worse than either half. The end of the number therefore has to be known before the loop runs.

I settle that by scanning back from the end of the string to the last digit. What follows that digit is the suffix, and the existing loop then works only on what precedes it. For "100 kr." the suffix starts at index 3, the loop sees "100", and the remaining " kr." is kept whole, dot included. For "4,99 €" it starts at index 4, giving amount "4,99" and suffix " €".

Not every tail is a currency. "100,-" ends in punctuation only, and today it yields the amount "100,". I want strings like that to parse as they do now, so the scan reports a suffix only when the tail holds something other than whitespace and punctuation. Otherwise it returns the full length and the loop covers the whole string as before. A string with no digit, such as "Free", also gets the full length, so it still lands entirely in the prefix.

I considered asking whether the tail contains a letter or a symbol by Unicode category, which reads more directly. The trouble is that several currency signs are fairly recent additions to Unicode, and an older runtime's tables may not classify them as symbols. Testing by exclusion avoids depending on that: an unclassified sign is neither whitespace nor punctuation, so it still counts. The cost is that an invisible formatting mark after the number would count too, but it draws nothing.

For spacing I keep what the store sends. The prefix has a rule that adds a space when it is longer than one character, and I could mirror it, but that would turn "4,99 €" into "4,99€", because the sign alone is one character. Keeping the leading space inside the suffix gives "4,99 €" and "4,99€" their own forms, and it also preserves a non-breaking space. Only whitespace at the very end is trimmed. The prefix rule itself stays put. It does add a second space when the store already has one after the prefix, but that is a separate matter from the missing currency.

The appraisal needs the same treatment, since it repeats the prefix-and-space format with a computed number. Rather than write the four-part format twice, I put it in one private helper that takes the number as text and have both properties use it. With a summed value of 12.3 the number is 12.99. Beside a store price of "4,99 €" the appraisal reads "12,99" today and "12,99 €" afterwards. Beside "100 kr." it goes from "12.99" to "12.99 kr.".

The comma matching in the appraisal needs care. At present it replaces dots across the finished string. That is safe now because the parser never puts a dot in the prefix, but a suffix can contain one: with "4,99 kr." the finished text "12.99 kr." would turn into "12,99 kr,". So the replacement moves to the number alone, before the currency text is joined on. The test for a comma still reads DisplayPrice, and that contains a comma for exactly the same store prices as before, since commas in the string were already kept.

That reordering touches a subtle behaviour. When there is no store price, fetch_display_price clears the cached appraisal as well as the price pieces. Today the appraisal is stored first and DisplayPrice is read afterwards, and that read parses again and wipes what was just stored, so the property returns an empty string. Storing the result last would instead produce a bare "12.99" and cache it. I keep the empty result by stating it: if both the prefix and the amount are empty, the appraisal is empty. Any non-empty store string puts its first character in one of those two, so the check matches the no-price case exactly.

The suffix gets a public getter beside the prefix and amount, because a widget that lays out the parts separately needs it. Its lazy check looks at the amount, not at the suffix. All three pieces come from one parse, and an empty suffix is the normal result for a price like "$4.99", so testing the suffix would repeat the parse on every read for the most ordinary prices. The branch for a missing price clears the suffix along with the others.

A few visible consequences are worth stating. A price with currency on both sides, such as "$4.99 USD", now shows the trailing code where it used to show "$4.99". The amount read by itself becomes "100" instead of "100." for "100 kr.". Characters inside the number are still dropped, so "1 234,56 ₽" shows as "1234,56 ₽", without the group space. Labels for these regions get slightly longer, and whether every layout has room still has to be checked, as does any code that joins the prefix and amount itself.

Tests should pin the split through the public properties, with an offer whose price can be set. "4,99 €" should give amount "4,99", suffix " €" and label "4,99 €", and "4,99€" should come back without a space. "100 kr." should give amount "100" and its own text as the label. "$4.99" should give an empty suffix and the same label as now, "100,-" should keep the amount "100,", and "Free" should remain all prefix.

For the appraisal I would cover three cases: a comma price with a dotted suffix such as "4,99 kr.", where the number takes the comma and the suffix keeps its dot; a plain "$4.99", which must match today's text; and a missing price, which must give an empty appraisal while DisplayPrice falls back to the buy label. That last one guards the reordering, the one place where a careless version would alter something nobody asked for.

@@ -4,7 +4,8 @@
  * tier from the offer's USD price and reads the base premium-currency amount. finalize_purchase
  * only starts the store purchase; the reward is granted later, when the event fires for this
  * product's offer and on_purchase_successful passes the stored source to the base finalization.
- * Price strings are parsed lazily from the offer and cached in fields.
+ * Price strings are parsed lazily from the offer and cached in fields, split into the currency text
+ * before the number, the number itself and the currency text after it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
   private string m_display_price_appraisal = string.Empty;
   private string m_display_price_amount = string.Empty;
   private string m_display_price_prefix = string.Empty;
+  /// <summary>
+  /// Currency text after the number, with the store's own spacing in front: " €" for "4,99 €".
+  /// </summary>
+  private string m_display_price_suffix = string.Empty;
   private int m_base_amount;
 
   public PriceTier PriceTier { get; private set; }
@@ -34,9 +39,8 @@
   {
     get
     {
-      // A prefix longer than one character gets a space, so "CA$" and "4.99" give "CA$ 4.99" while
-      // "$" gives "$4.99"; if both parts are empty the localized buy label is shown.
-      string str = string.Format("{0}{1}{2}", (object) this.DisplayPricePrefix, this.DisplayPricePrefix.Length > 1 ? (object) " " : (object) string.Empty, (object) this.DisplayPriceAmount);
+      // If the store gives no price, every part is empty and the localized buy label is shown.
+      string str = this.format_price(this.DisplayPriceAmount);
       return string.IsNullOrEmpty(str) ? Localization.Get("LABEL_BUY") : str;
     }
   }
@@ -60,6 +64,22 @@
       if (string.IsNullOrEmpty(this.m_display_price_prefix))
         this.fetch_display_price();
       return this.m_display_price_prefix;
+    }
+  }
+
+  /// <summary>
+  /// Currency text that follows the number, including any space the store puts before it, so it can
+  /// be appended to an amount as it is. Empty when the currency only comes first, as in "$4.99".
+  /// </summary>
+  public string DisplayPriceSuffix
+  {
+    get
+    {
+      // Checks the amount, not the suffix: all parts come from one parse, and an empty suffix is a
+      // normal result that should not cause another.
+      if (string.IsNullOrEmpty(this.m_display_price_amount))
+        this.fetch_display_price();
+      return this.m_display_price_suffix;
     }
   }
 
@@ -78,10 +98,14 @@
         // Rounds up to the next whole unit and subtracts a cent: a summed value of 12.3 becomes
         // 12.99.
         double appraisal = Math.Ceiling(num) - 0.01;
-        this.m_display_price_appraisal = string.Format("{0}{1}{2}", (object) this.DisplayPricePrefix, (object) (this.DisplayPricePrefix.Length > 1 ? " " : string.Empty), (object) appraisal.ToString("0.00"));
-        // Matches a comma in the store price so the appraisal uses the same separator.
+        string amount = appraisal.ToString("0.00");
+        // Matches a comma in the store price so the appraisal uses the same separator. Only the
+        // number is changed, because the currency text can hold a dot of its own, as in "kr.".
         if (this.DisplayPrice.Contains(","))
-          this.m_display_price_appraisal = this.m_display_price_appraisal.Replace('.', ',');
+          amount = amount.Replace('.', ',');
+        // Without a store price there is no currency to state the value in, so it stays empty.
+        bool has_price = this.DisplayPricePrefix.Length > 0 || this.DisplayPriceAmount.Length > 0;
+        this.m_display_price_appraisal = has_price ? this.format_price(amount) : string.Empty;
       }
       return this.m_display_price_appraisal;
     }
@@ -211,6 +235,38 @@
     this.on_purchase_successful();
   }
 
+  /// <summary>
+  /// Puts the store's currency text around the given number.
+  /// </summary>
+  private string format_price(string amount)
+  {
+    // A prefix longer than one character gets a space, so "CA$" and "4.99" give "CA$ 4.99" while
+    // "$" gives "$4.99". The suffix already carries the store's spacing.
+    string prefix = this.DisplayPricePrefix;
+    string space = prefix.Length > 1 ? " " : string.Empty;
+    return string.Format("{0}{1}{2}{3}", (object) prefix, (object) space, (object) amount, (object) this.DisplayPriceSuffix);
+  }
+
+  /// <summary>
+  /// Returns the index just after the last digit if currency text follows it, otherwise the length
+  /// of the price: 4 for "4,99 €", but 5 for "100,-" and 4 for "Free".
+  /// </summary>
+  private static int find_suffix_start(string price)
+  {
+    int start = price.Length;
+    bool has_currency = false;
+    while (start > 0 && !char.IsDigit(price[start - 1]))
+    {
+      --start;
+      // Tested by exclusion, since the runtime's Unicode tables may not know newer currency signs
+      // as symbols.
+      if (!char.IsWhiteSpace(price[start]) && !char.IsPunctuation(price[start]))
+        has_currency = true;
+    }
+    // A start of 0 means there is no digit at all, so there is no number to follow.
+    return start > 0 && has_currency ? start : price.Length;
+  }
+
   private void fetch_display_price()
   {
     // The editor shows the USD price; builds show the store's localized price.
@@ -220,16 +276,20 @@
       this.m_display_price_appraisal = string.Empty;
       this.m_display_price_amount = string.Empty;
       this.m_display_price_prefix = string.Empty;
+      this.m_display_price_suffix = string.Empty;
     }
     else
     {
-      StringBuilder stringBuilder1 = new StringBuilder(str.Length);
-      StringBuilder stringBuilder2 = new StringBuilder(str.Length);
-      for (int index = 0; index < str.Length; ++index)
+      // The trailing currency text is split off first, so the dot in "100 kr." is not taken for a
+      // separator of the number.
+      int suffix_start = ProductIAP.find_suffix_start(str);
+      StringBuilder stringBuilder1 = new StringBuilder(suffix_start);
+      StringBuilder stringBuilder2 = new StringBuilder(suffix_start);
+      for (int index = 0; index < suffix_start; ++index)
       {
         char c = str[index];
-        // Characters before the first digit or separator form the prefix; anything after the
-        // number starts is dropped, so "4,99 €" gives amount "4,99" and an empty prefix.
+        // Characters before the first digit or separator form the prefix; others inside the number
+        // are dropped, so "1 234,56 €" gives amount "1234,56", an empty prefix and suffix " €".
         if (char.IsDigit(c) || c == '.' || c == ',')
           stringBuilder2.Append(c);
         else if (stringBuilder2.Length == 0)
@@ -237,6 +297,7 @@
       }
       this.m_display_price_amount = stringBuilder2.ToString();
       this.m_display_price_prefix = stringBuilder1.ToString();
+      this.m_display_price_suffix = str.Substring(suffix_start).TrimEnd();
     }
   }
 }
